When the end-date check fails, the user gets the same general message whether the start date is empty or the end date is simply not after it, so the text cannot say what to correct. Let a model optionally set `StartDateMissingMessage` and `DateOrderMessage` on the attribute, with {0} standing for the end field's display name and {1} for the start field's. Models that set neither must keep today's text.

The error for a sibling property that does not exist is also misleading: it prints the model type where the property name belongs. It should give the missing name.

The date rule at the end of `IsValid` has a single outcome for two quite different mistakes. It reads the start date as a nullable `DateTime`, unboxes the decorated value, and returns success only if the second is greater than the first. Everything else falls into one `else` that returns `FormatErrorMessage` with the decorated field's display name. A user who left the start date empty and a user who typed an end date that is too early therefore read the same sentence.

The cause is that the null case is never examined on its own. Comparing a `DateTime` with a null `DateTime?` gives false, so a missing start date reaches the failure branch as a side effect of the lifted operator. The outcome is right, because the pair cannot be accepted without a start, but the reason is lost before the message is built. To say something more useful, the code has to test for null first and compare afterwards.

The local names do not help either. The value read through `StartDateProperty` is called `dateEnd`, and the decorated value, which is the end date, is called `dateStart`. The comparison works, yet anyone adding a message about the order of the dates would easily get it backwards. Since I am splitting this branch anyway, I rename them to `startDate` and `endDate` so that the condition reads the way the rule is stated.

The second problem sits in the four blocks that report an unknown sibling name. Each passes two arguments to `string.Format`, the object type and then a property name, but the text contains only `{0}`. The type is printed and the name is silently dropped. The block for the start date has a further slip: its second argument is `this.OtherProperty`, so even a template that used that argument would name the wrong property.

As an example, take a model type `Demo.Season` whose attribute gives `"StartDat"` as its start-date name, and which has no such property. Once that lookup is reached, the present lines answer "Nessuna proprietà trovata con nome Demo.Season.", which sends the developer looking for a property called after the class. With the new lines the answer is "Nessuna proprietà trovata con nome StartDat.", which points straight at the typo. The sentence itself stays the same; only what fills the placeholder differs.

I could correct the arguments in each of the four blocks and stop there. The blocks are copies of one another, though, and the start-date one shows how such copies drift. A small helper that takes only the property name leaves nothing to mismatch: each block passes the name it has just looked up. I keep the `GetProperty` calls where they are instead of moving them into the helper, so the order of resolution does not move and the start-date name is still resolved after the flag has been examined.

For the date messages, the main choice is between changing the default text and letting the model supply its own. I prefer the second. Models probably already set `ErrorMessage`, or a resource, with wording that suits their form, and replacing that with a built-in sentence would change what their users read. Two settable string properties fit how attributes are configured, by named arguments after the positional ones, and the existing five-argument constructor remains untouched. Adding constructor parameters would lengthen a signature that is already five strings and arrays long and easy to misorder.

When one of the new messages is null or empty, the helper falls back to `FormatErrorMessage(validationContext.DisplayName)`, which is exactly what the failure branch returns today. The fallback works per message, so a model may explain only the ordering rule and leave the empty start date to the general text. The result keeps `validationContext.MemberName` as its member in every case, so the error still attaches to the end field. I considered attaching the empty-start error to the start field, but that would change where forms show it, and nobody setting a message would expect that.

The messages need to mention both fields to be worth having. `{0}` stays the decorated field's display name, in line with the general message, and `{1}` is the start field's. The validation context only carries a display name for the field being validated, so the other one has to come from the property itself: I read its `DisplayAttribute` and call `GetName`, which also resolves a localised name, and use the plain property name when there is no attribute or it has no name. A start field labelled only in some other way would show its property name, which is a modest limit.

Take a start date and an end date both equal to 1 June 2024 at midnight, with the fields displayed as "Start date" and "End date". At present `dateStart > dateEnd` is false and the general message comes back. With `DateOrderMessage` set to "{0} must be later than {1}", the new comparison, `endDate <= startDate.Value`, is true, and the text becomes "End date must be later than Start date". If the end is 2 June instead, both versions return success. With no start date at all, the present comparison is also false; the new code stops at the null test and uses `StartDateMissingMessage`, or the general text if that is unset.

One detail of the comparison deserves care in its comment. The existing one says that the same day fails, which is only true when the end's time is not later than the start's, because whole `DateTime` values are compared. An end at ten o'clock passes against a start at nine on the same date. I do not alter that rule, since the request is about explanations and not about which pairs are accepted, but I word the comment in terms of moments so that it states what the operator does.

The nesting can shrink at the same time. The `if (value != null)` around the comparison has an `else` that cannot be reached, because a null value has already been turned away further up. I drop that wrapper and say so in a comment next to the cast. I keep the order in which things happen: the start date is read, then the value is unboxed, and only then is the start tested for null. A value that is not a `DateTime` therefore still raises the same cast exception, whether or not a start date is present.

A custom message is passed to `string.Format`, so a placeholder beyond `{1}` raises a `FormatException` when the rule fails. I do not catch that. It is a mistake in the model's declaration, it appears the first time the rule is exercised, and hiding it behind the general text would only make it harder to find. Text containing no placeholders at all is fine and comes back as written.

Tests should pin each outcome separately. With neither message set, an empty start and an end equal to the start must both give the general text. With both set, each case must give its own message, with the two display names in the right places, and setting only one must leave the other case on the general text. A start field without a `DisplayAttribute` should appear under its property name. Finally, one test for each of the four sibling names should use a name that does not exist and check that the message contains that name, with the start-date test keeping the temporary flag true so that its lookup is reached.

@@ -34,6 +34,19 @@
 
         public string StartDateProperty { get; private set; }
 
+        /// <summary>
+        /// Optional message for an end date given without a start date. {0} is the display name of
+        /// the decorated property, {1} that of the start date. When it is not set, the general
+        /// error message is used.
+        /// </summary>
+        public string StartDateMissingMessage { get; set; }
+
+        /// <summary>
+        /// Optional message for an end date that is not later than the start date. It takes the
+        /// same placeholders and has the same fallback as StartDateMissingMessage.
+        /// </summary>
+        public string DateOrderMessage { get; set; }
+
         #endregion
 
         #region Constructor
@@ -53,6 +66,47 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Result for a sibling name that the validated type does not have. The text carries that
+        /// name, so that a wrong attribute argument can be recognised.
+        /// </summary>
+        private static ValidationResult MissingPropertyResult(string propertyName)
+        {
+            return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                                      "Nessuna proprietà trovata con nome {0}.",
+                                                      propertyName));
+        }
+
+        /// <summary>
+        /// Result for a broken date rule: the given message if there is one, otherwise the general
+        /// error message. The error always belongs to the decorated property.
+        /// </summary>
+        private ValidationResult DateRuleResult(ValidationContext validationContext, System.Reflection.PropertyInfo startDateProperty, string message)
+        {
+            string text = string.IsNullOrEmpty(message)
+                ? this.FormatErrorMessage(validationContext.DisplayName)
+                : string.Format(System.Globalization.CultureInfo.CurrentCulture,
+                                message,
+                                validationContext.DisplayName,
+                                GetDisplayName(startDateProperty));
+
+            return new ValidationResult(text, new[] { validationContext.MemberName });
+        }
+
+        /// <summary>
+        /// Name from the DisplayAttribute, or the property name when there is none.
+        /// </summary>
+        private static string GetDisplayName(System.Reflection.PropertyInfo property)
+        {
+            var display = (DisplayAttribute)Attribute.GetCustomAttribute(property, typeof(DisplayAttribute));
+
+            return display?.GetName() ?? property.Name;
+        }
+
+        #endregion
+
         #region Overrides
 
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
@@ -61,30 +115,21 @@
 
             if (otherProperty == null)
             {
-                return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                          "Nessuna proprietà trovata con nome {0}.",
-                                                          validationContext.ObjectType,
-                                                          this.OtherProperty));
+                return MissingPropertyResult(this.OtherProperty);
             }
 
             System.Reflection.PropertyInfo serviceTypeProperty = validationContext.ObjectType.GetProperty(this.ServiceTypeProperty);
 
             if (serviceTypeProperty == null)
             {
-                return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                          "Nessuna proprietà trovata con nome {0}.",
-                                                          validationContext.ObjectType,
-                                                          this.ServiceTypeProperty));
+                return MissingPropertyResult(this.ServiceTypeProperty);
             }
 
             System.Reflection.PropertyInfo isEnergyUseTemporaryProperty = validationContext.ObjectType.GetProperty(this.IsEnergyUseTemporaryProperty);
 
             if (isEnergyUseTemporaryProperty == null)
             {
-                return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                          "Nessuna proprietà trovata con nome {0}.",
-                                                          validationContext.ObjectType,
-                                                          this.IsEnergyUseTemporaryProperty));
+                return MissingPropertyResult(this.IsEnergyUseTemporaryProperty);
             }
 
             object isEnergyUseTemporaryPropertyUnknownType = isEnergyUseTemporaryProperty.GetValue(validationContext.ObjectInstance, null);
@@ -100,10 +145,7 @@
 
             if (startDateProperty == null)
             {
-                return new ValidationResult(string.Format(System.Globalization.CultureInfo.CurrentCulture,
-                                                          "Nessuna proprietà trovata con nome {0}.",
-                                                          validationContext.ObjectType,
-                                                          this.OtherProperty));
+                return MissingPropertyResult(this.StartDateProperty);
             }
 
             // The unboxing cast requires the service-type property to hold a ServiceTypeEnum. GAS
@@ -133,29 +175,24 @@
                 }
 
                 // Reads the property named by StartDateProperty; a null date stays null.
-                var dateEnd = (DateTime?)startDateProperty.GetValue(validationContext.ObjectInstance, null);
-
-                if (value != null)
-                {
-                    // The decorated value must be a DateTime at this point, because the cast
-                    // unboxes it.
-                    var dateStart = (DateTime)value;
-
-                    // A comparison against a null nullable DateTime is false, so a missing start
-                    // date fails. For example, a value one day after the start passes, while the
-                    // same day or any earlier day fails.
-                    if (dateStart > dateEnd)
-                    {
-                        return ValidationResult.Success;
-                    }
-                    else
-                    {
-                        return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
-                    }
-                }
-                else
-                {
-                    return new ValidationResult(this.FormatErrorMessage(validationContext.DisplayName), new[] { validationContext.MemberName });
+                var startDate = (DateTime?)startDateProperty.GetValue(validationContext.ObjectInstance, null);
+
+                // A null value has already been rejected above. The decorated value must be a
+                // DateTime at this point, because the cast unboxes it.
+                var endDate = (DateTime)value;
+
+                // An end date cannot be judged without a start date, so this fails with its own
+                // message.
+                if (startDate == null)
+                {
+                    return this.DateRuleResult(validationContext, startDateProperty, this.StartDateMissingMessage);
+                }
+
+                // Times count as well as days: the same moment as the start, or any earlier one,
+                // fails.
+                if (endDate <= startDate.Value)
+                {
+                    return this.DateRuleResult(validationContext, startDateProperty, this.DateOrderMessage);
                 }
             }
 
